In the check-in dialog, the OK button does not reliably match what is checked in the database list. Toggling an item with the space bar leaves the button one step behind: checking the first database keeps OK disabled, and unchecking the last one keeps it enabled. Filling the list does not bring the button in line either, so OK can be available with nothing checked.

OK should be enabled exactly when at least one database is checked, whether the user works by mouse or keyboard, and should be disabled whenever the list has just been refilled.

The enabled state of OK comes from RefreshButtonState, which compares databaseListBox.CheckedItems.Count with zero. Two handlers call it: ListSchemas_ItemCheck and ListSchemas_MouseUp. The comment in the databaseListBox setter explains the pair: ItemCheck is raised before CheckedItems changes, so the count read there is still the old one, and the MouseUp call is there to evaluate again once the click has taken effect.

That repair only works for the mouse. The space bar toggles the focused item and raises ItemCheck, but no MouseUp follows, so the stale answer stands until the next event. Take a list with two databases and nothing checked. Pressing space on the first one raises ItemCheck while the count is 0, so OK is set to disabled although one database ends up checked. Pressing space again raises ItemCheck while the count is 1, so OK is set to enabled although nothing remains checked. A keyboard user therefore sees the opposite of the right state in exactly the two transitions that matter.

There is a second gap in RefreshList. It clears the items and says nothing to the button at that point. Items are later added unchecked, which raises no ItemCheck because their state does not change. Whatever state OK had before, from the designer resources or from earlier checks, simply carries over. When the dialog opens that is probably enabled, since that is the default for a button, though the resources would have to be checked to be sure.

The event itself carries what is needed. ItemCheckEventArgs gives CurrentValue and NewValue, so the handler can take the old count and add one when an item goes from unchecked to checked, or subtract one for the reverse. In the example the first space press gives 0 plus 1, which enables OK, and the second gives 1 minus 1, which disables it. With two databases checked, unchecking one gives 2 minus 1 and OK stays enabled. The mouse raises the same event, so it gets the same answer without any follow-up call.

I considered adding a KeyUp handler beside the MouseUp one, but that repeats the weakness: every way of toggling needs its own correction, and a check set from code would still be missed. Deferring the evaluation with BeginInvoke would cover all of them, but it depends on the window handle existing and leaves the button wrong until the message is processed. Computing the coming count is immediate and depends only on the event. With that in place the MouseUp subscription has no job left, so it and its handler go, along with the comment that justifies them.

RefreshButtonState then has to take the count as a parameter, because the right number is no longer always the one in CheckedItems. For the refill I call it straight after Items.Clear, with the count the list reports, which is 0. Doing it there rather than at the end of the method means the button is already right if a later query throws and leaves the method early. I compare against Unchecked rather than Checked, because CheckedItems also counts indeterminate items; a move between checked and indeterminate must not shift the count.

What a user notices is that OK can no longer be used to close the dialog with an empty selection; Cancel remains for that. The import/export handler loops over Databases once the form is done, so an empty selection gives it nothing to do anyway, and the names it receives for a real selection are the same as today. The summary at the top of the file also needs a few words, since it describes when the button is evaluated.

A test should drive the list through SetItemChecked, which raises ItemCheck with no mouse involved. It should pin down that OK is disabled after the list is filled, enabled after the first check, still enabled when one of two checks is removed, and disabled after the last one is removed. Refilling the list while something is checked should also end with OK disabled.

@@ -3,8 +3,9 @@
  * connection that have a user table TB_VERSION with a VERSION_NUMBER column and are not already
  * documents. Loading the form calls RefreshList, which reads every name from master.sys.databases
  * and probes each with the query from GetCheckForIMQuery. Databases that raise privilege or
- * unusable-state errors are skipped. Checking items re-evaluates the OK button, and after the
- * dialog closes, Databases returns the checked names.
+ * unusable-state errors are skipped. The OK button is disabled when the list is refilled and then
+ * follows every check change, by mouse or keyboard. After the dialog closes, Databases returns the
+ * checked names.
  */
 namespace Autodesk.Map.IM.Forms.Manager{
     // WinForms, VB and System names that the enclosing Autodesk.Map.IM.Forms namespace would otherwise shadow
@@ -123,20 +124,17 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// ItemCheck is raised before CheckedItems changes, so its count is still the old
-				// one. The MouseUp call re-evaluates after the click has taken effect.
+				// ItemCheck is raised for mouse, keyboard and programmatic changes alike, so it is
+				// the only event the OK button has to follow.
 				ItemCheckEventHandler itemCheckHandler = ListSchemas_ItemCheck;
-				MouseEventHandler mouseUpHandler = ListSchemas_MouseUp;
 				CheckedListBox temp = _databaseListBox;
 				if (temp != null) {
 					temp.ItemCheck -= itemCheckHandler;
-					temp.MouseUp -= mouseUpHandler;
 				}
 				_databaseListBox = value;
 				temp = _databaseListBox;
 				if (temp != null) {
 					temp.ItemCheck += itemCheckHandler;
-					temp.MouseUp += mouseUpHandler;
 				}
 			}
 		}
@@ -245,6 +243,9 @@
 			Autodesk.Map.IM.Collections.Generic.HashSet<string> DocumentExistingMap = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			//List containing documents which can be transformed in documents
 			this.databaseListBox.Items.Clear();
+			// Databases are added unchecked, which raises no ItemCheck. The button is therefore
+			// brought in line with the emptied list here, before any query can throw.
+			RefreshButtonState(this.databaseListBox.CheckedItems.Count);
 
 			//generating HashMap
 			foreach (Autodesk.Map.IM.Data.Sys.Document d in Application.Connection.Documents) {
@@ -306,19 +307,29 @@
 		}
 
 
+		/// <summary>
+		/// Raised before CheckedItems changes, so its count is still the old one. The count is
+		/// adjusted by the change that is about to take effect.
+		/// </summary>
 		private void ListSchemas_ItemCheck(object sender, ItemCheckEventArgs e) {
-			RefreshButtonState();
-		}
-
-		private void ListSchemas_MouseUp(object sender, MouseEventArgs e) {
-			RefreshButtonState();
+			// CheckedItems also counts indeterminate items, hence the comparison with Unchecked.
+			bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+			int checkedCount = this.databaseListBox.CheckedItems.Count;
+
+			if (willBeChecked && !wasChecked) {
+				checkedCount++;
+			} else if (wasChecked && !willBeChecked) {
+				checkedCount--;
+			}
+			RefreshButtonState(checkedCount);
 		}
 
 		/// <summary>
 		/// OK is enabled only while at least one database is checked; zero disables it.
 		/// </summary>
-		private void RefreshButtonState() {
-			ButtonOK.Enabled = this.databaseListBox.CheckedItems.Count > 0;
+		private void RefreshButtonState(int checkedCount) {
+			ButtonOK.Enabled = checkedCount > 0;
 		}
 
 
